The turn-phase tests check each rule at a single point and leave the boundaries open. Nothing shows that a player's ready step leaves the other player's creatures tapped, or that a skipped untap is followed by a normal one. The mana maximum is only tested at its cap of 10, with no check that it rises on the player's own turn or that unspent mana is dropped. The hand limit is tested only at one card over. The tests should also cover a hand of exactly seven, a discard of more than one card, where discarded cards end up, and how the draw shrinks the deck.

The turn-phase tests each follow one path through a phase and assert what happens on it. That makes them good at catching regressions on those paths, but several nearby rules are left unpinned, and those are the ones most likely to break when the turn code is reorganised. I want to widen the coverage without touching any assertion that is already there.

Take the ready test first. It plays the chicken and the piglet, marks the piglet to skip its next untap, and calls Spiel.NextMain twice. After the first call it only looks at the chicken's modifiers. After the second it checks that the chicken untapped and the piglet did not. A ready step that wrongly untapped every creature, whichever player owns it, would have untapped both during player 1's turn. The piglet would then already be untapped, and its flag could be cleared or kept without any assertion in the test failing in a useful way. So right after the first NextMain I assert that both creatures are still tapped and that no CreatureUntapped event names either of them yet.

The same test says the flag makes the piglet "skip only one untap", but it stops before the next untap. I add two more NextMain calls, which bring play back through player 1's turn to player 0's following main phase. There I assert that the piglet is untapped and that a CreatureUntapped event with its InstanceId has been logged. Without this, a flag that stayed set forever would look exactly like a flag that worked once.

The nourish test refuses a nourish of Vier after Vier has faded, with "error.nourish.runeNotActive". A nourish aimed at a rune the player never held is a different case: the rune is missing from the area altogether rather than faded. The player holds Vitality and Vier. Before any decision is made I refuse a nourish of Rune.Hexerin and expect the same key. Hexerin appears in the madness test, so it is a real rune value. I expect the key to be the same one, because in both cases the rune is not active. Afterwards the decision is still pending, and the existing Vier and Vitality steps continue as before.

Mana growth is only covered at the cap. The nourish test sets BaseManaMax to 9 and checks that it becomes 10 with 10 available, and that a later turn does not push it past 10. That shows the cap and that AvailableMana is refilled, but from 9 to 10 it cannot tell a refill apart from "add the maximum to what is left". It also never shows that the opponent's turn leaves the maximum alone. I add a separate test using the same pairing of healer master against druid master. It sets player 0's BaseManaMax to 2 and AvailableMana to 5, as if five mana were left unspent. After one NextMain the maximum must still be 2. After the second it must be 3, with exactly 3 available. If the old five were carried over, available mana would be 8, and the test is built to catch that. It also records the opponent's maximum after the opponent's own turn and checks that player 0's turn leaves it unchanged.

In that mana test I assert first that NourishRules.MadnessFor is 0 for a player with no runes. The madness test shows that even a keeper holding Vitality and Hexerin gets 0 madness, so no runes giving 0 fits the rules as they are tested. It also means no nourish price or madness can blur the mana numbers. I finish by asserting that MainPhaseDecision is pending, which is where NextMain stops in the existing tests.

In the madness test, the counts with three runes are 6 for the knight's master and 4 for the keeper's. There is no baseline, so a master that caused madness without any runes would still pass whenever the rune numbers happened to come out right. Before the runes are added I assert 0 madness for both players. Then the 6 and the 4 clearly come from the runes.

The draw test checks hand sizes: 5 for the starting player's opening hand, 7 for player 1, and 7 again for player 0 after the Vier turn. It also checks that the starting player's first turn logs no Draw phase. It never shows the contrast: player 1's turn does log a Draw phase. I add that with Assert.Contains on the PhaseEntered events where Detail is "Draw". Hand counts also cannot show where the cards came from. A hand that grows from 5 to 7 because cards were created, instead of drawn, would pass. So I record player 0's Deck.Count after adding the Vier rune and assert that it is exactly two lower once player 0's next main phase is reached. Player 1's turn does not touch player 0's deck, so the difference belongs entirely to player 0's draw step.

The hand limit needs the most work. The only test has eight cards at the end phase and checks that the minimum and maximum are both 1. That says nothing about the edge itself. A rule written as "at least seven" instead of "more than seven" would ask a seven-card hand to discard zero, or even one, and nothing would fail. I add a test where player 1 reaches its main phase holding seven cards, which the draw test shows is the count with these decks. After EndMainPhaseAction(1) the pending decision must not be a ChooseDecision, the hand must still hold seven, and no HandLimitDiscard event may be logged.

From the other side, one card over cannot tell "discard one" apart from "discard the excess". In a fresh game I give player 0 four cards from its deck in its first main phase, in the same way the rascal test moves two cards. That makes nine: the five of the opening hand plus four. Ending the main phase must then offer all nine cards, with both the minimum and the maximum at 2. A choice of three is refused with "error.choose.tooMany", the same key the rascal test uses. A choice of two goes through ChooseAction, which the file already builds with a list of option ids, so no new helper is needed. After that the hand holds seven, the single HandLimitDiscard event has Amount 2, and each chosen id is found in the graveyard and missing from the hand.

The rascal test checks the count and the amount after its discard, but never where the discarded card went. I keep the chosen id in a local, discarded, before passing it to Spiel.Choose. Then I assert that the rascal's graveyard holds a card with that InstanceId and that the hand does not. This works because the options are instance ids, as the existing comparison with lent.InstanceId shows.

Two worked examples show what the new checks catch. In the mana test, a correct engine goes from a maximum of 2 and 5 unspent to a maximum of 3 and 3 available. An engine that added the refill to what was left would show 8 available and fail. In the hand-limit test, nine cards give a minimum of 2, a maximum of 2 and an Amount of 2, while seven cards give no ChooseDecision at all. The existing eight-card case gives 1, 1 and 1 as it does today.

None of the current checks is loosened. Every new engine call except Ok with ChooseAction is one the file already makes in the same form: NextMain, Events, Refused, Ok with EndMainPhaseAction, NourishRules.MadnessFor, and the player's lists. The LINQ Take, ToList, Count and Single come from the System.Linq import the file already has. The header comment still describes the file correctly, since it already talks about mana, madness, runes, the first-turn draw and the hand limit.

@@ -36,6 +36,10 @@
         // When player 1's turn begins, the round modifier and the one set for player 1 are gone,
         // and only the +1 is left.
         Assert.Equal(1, chicken.Modifiers.Single().Attack);
+        // Player 1's ready step untaps only player 1's creatures, so both of player 0's creatures
+        // are still tapped and nothing of theirs has been logged as untapped yet.
+        Assert.True(chicken.IsTapped && piglet.IsTapped);
+        Assert.DoesNotContain(Spiel.Events(engine, GameEventKind.CreatureUntapped), e => e.InstanceId == chicken.InstanceId || e.InstanceId == piglet.InstanceId);
 
         Spiel.NextMain(engine);
         Assert.Empty(chicken.Modifiers);
@@ -45,6 +49,12 @@
         // one untap.
         Assert.True(piglet.IsTapped);
         Assert.False(piglet.SkipsNextUntap || piglet.HasSummoningSickness);
+
+        Spiel.NextMain(engine);
+        Spiel.NextMain(engine);
+        // With the flag gone, player 0's following ready step untaps the piglet as usual.
+        Assert.False(piglet.IsTapped);
+        Assert.Contains(Spiel.Events(engine, GameEventKind.CreatureUntapped), e => e.InstanceId == piglet.InstanceId);
     }
 
     [Fact]
@@ -70,6 +80,8 @@
         Assert.Equal(8, player.Life);
         Assert.Equal(2, Spiel.Events(engine, GameEventKind.MadnessInflicted).Single().Amount);
 
+        // A rune the player does not hold at all can't be decided on either.
+        Spiel.Refused(engine, new NourishAction(0, Rune.Hexerin, true), "error.nourish.runeNotActive");
         Spiel.Ok(engine, new NourishAction(0, Rune.Vier, false));
         Assert.Equal(CardIds.HighRuneOfKnowledge, Spiel.Events(engine, GameEventKind.RuneFaded).Single().CardId);
         // A rune that faded can't be nourished afterwards.
@@ -96,11 +108,41 @@
     }
 
     [Fact]
+    public void ManaMaximumGrowsByOneOnTheOwnTurnAndUnspentManaIsNotKept()
+    {
+        var engine = Spiel.Begin(Spiel.Deck(CardIds.MasterHealerOfGruental), Spiel.Deck(CardIds.MasterDruid));
+        var player = engine.State.Player(0);
+        var opponent = engine.State.Player(1);
+        player.BaseManaMax = 2;
+        // Five mana are left unspent at the end of this turn.
+        player.AvailableMana = 5;
+        // With no runes there is no madness and nothing to nourish, so nothing else changes the
+        // mana at the start of the next turn.
+        Assert.Equal(0, NourishRules.MadnessFor(player));
+
+        Spiel.NextMain(engine);
+        // The opponent's turn does not raise player 0's maximum.
+        Assert.Equal(2, player.BaseManaMax);
+        var opponentMax = opponent.BaseManaMax;
+
+        Spiel.NextMain(engine);
+        // Player 0's own turn raises the maximum from 2 to 3 and refills the mana to exactly that,
+        // so the five unspent mana are not added on top.
+        Assert.Equal(3, player.BaseManaMax);
+        Assert.Equal(3, player.AvailableMana);
+        Assert.Equal(opponentMax, opponent.BaseManaMax);
+        Assert.IsType<MainPhaseDecision>(engine.Pending);
+    }
+
+    [Fact]
     public void MadnessGrowsWithTheRunesAndMastersOrKaelenLessenIt()
     {
         var engine = Spiel.Begin(Spiel.Deck(CardIds.MasterKeeper), Spiel.Deck(CardIds.MasterKnightOfValandor, CardIds.KaelenTheConstant));
         var keeper = engine.State.Player(0);
         var knight = engine.State.Player(1);
+        // Without runes neither master causes any madness.
+        Assert.Equal(0, NourishRules.MadnessFor(knight));
+        Assert.Equal(0, NourishRules.MadnessFor(keeper));
         foreach (var rune in new[] { Rune.Kaelen, Rune.Vitality, Rune.Hexerin })
         {
             Spiel.AddRune(keeper, rune);
@@ -133,12 +175,33 @@
         Assert.DoesNotContain(Spiel.Events(engine, GameEventKind.PhaseEntered), e => e.Detail == "Draw");
 
         Spiel.AddRune(engine.State.Player(0), Rune.Vier);
+        var deckBefore = engine.State.Player(0).Deck.Count;
         Spiel.NextMain(engine);
         Assert.Equal(7, engine.State.Player(1).Hand.Count);
+        // The second player does not skip its draw, so its turn logs a Draw phase.
+        Assert.Contains(Spiel.Events(engine, GameEventKind.PhaseEntered), e => e.Detail == "Draw");
 
         Spiel.NextMain(engine);
         // Player 0 goes from 5 to 7: the normal draw plus one more from the Vier rune.
         Assert.Equal(7, engine.State.Player(0).Hand.Count);
+        // Both cards come from player 0's own deck.
+        Assert.Equal(deckBefore - 2, engine.State.Player(0).Deck.Count);
+    }
+
+    [Fact]
+    public void HandOfExactlySevenIsKeptWithoutADiscard()
+    {
+        var engine = Spiel.Begin(Spiel.Deck(CardIds.MasterHealerOfGruental), Spiel.Deck(CardIds.MasterDruid));
+        var druid = engine.State.Player(1);
+        Spiel.NextMain(engine);
+        Assert.Equal(7, druid.Hand.Count);
+
+        // Seven cards is the limit itself, not one over it, so ending the main phase asks for no
+        // discard.
+        Spiel.Ok(engine, new EndMainPhaseAction(1));
+        Assert.IsNotType<ChooseDecision>(engine.Pending);
+        Assert.Equal(7, druid.Hand.Count);
+        Assert.Empty(Spiel.Events(engine, GameEventKind.HandLimitDiscard));
     }
 
     [Fact]
@@ -174,10 +237,43 @@
         // Offering two cards when the maximum is 1 is refused, and the same decision stays pending
         // for the valid choice.
         Spiel.Refused(engine, new ChooseAction(0, discard.Options.Take(2).ToList()), "error.choose.tooMany");
-        Spiel.Choose(engine, discard.Options[0]);
+        var discarded = discard.Options[0];
+        Spiel.Choose(engine, discarded);
+        // The discarded card goes to the rascal's own graveyard.
+        Assert.Contains(rascal.Graveyard, c => c.InstanceId == discarded);
+        Assert.DoesNotContain(rascal.Hand, c => c.InstanceId == discarded);
 
         Assert.Equal(7, rascal.Hand.Count);
         Assert.Equal(1, Spiel.Events(engine, GameEventKind.HandLimitDiscard).Single().Amount);
         Assert.Empty(rascal.BorrowedCardIds);
     }
+
+    [Fact]
+    public void EndPhaseDiscardsEveryCardOverSeven()
+    {
+        var engine = Spiel.Begin(Spiel.Deck(CardIds.MasterHealerOfGruental), Spiel.Deck(CardIds.MasterDruid));
+        var player = engine.State.Player(0);
+        // The opening hand of five plus four cards from the deck makes nine, two over the limit.
+        player.Hand.AddRange(player.Deck.Take(4));
+        player.Deck.RemoveRange(0, 4);
+        Spiel.Ok(engine, new EndMainPhaseAction(0));
+
+        var discard = Assert.IsType<ChooseDecision>(engine.Pending);
+        Assert.Equal("prompt.handLimitDiscard", discard.PromptKey);
+        Assert.Equal(2, discard.Minimum);
+        Assert.Equal(2, discard.Maximum);
+        // Every card in the hand is offered.
+        Assert.Equal(9, discard.Options.Count());
+        Spiel.Refused(engine, new ChooseAction(0, discard.Options.Take(3).ToList()), "error.choose.tooMany");
+        var chosen = discard.Options.Take(2).ToList();
+        Spiel.Ok(engine, new ChooseAction(0, chosen));
+
+        Assert.Equal(7, player.Hand.Count);
+        Assert.Equal(2, Spiel.Events(engine, GameEventKind.HandLimitDiscard).Single().Amount);
+        foreach (var id in chosen)
+        {
+            Assert.Contains(player.Graveyard, c => c.InstanceId == id);
+            Assert.DoesNotContain(player.Hand, c => c.InstanceId == id);
+        }
+    }
 }
